The box-versus-bill comparison only works on a whole bill. Both the check for quantity differences and the difference list take just the bill id, so someone settling a bill with many styles gets every style back and has to pick out the one being worked on. Let a caller of CheckIndentDif or GetIndentDif optionally name one style, by the same style id the clothing records carry, and get only that style's items. Calls that give no style, or an empty one, must return exactly what they return today, in the same order.

Both comparison methods are keyed on the bill alone. CheckIndentDif returns the items whose box total differs from the bill total, and GetIndentDif lists every item on either side, matched or not, with cy_nums as ordered minus boxed. Neither accepts anything that narrows the result, so a question about one style can only be answered by fetching the whole bill and filtering afterwards. For CheckIndentDif that is awkward even in the caller, because its rows are described per clothing item and the style has to be looked up from the clothing record.

I add an optional trailing style_id, defaulting to null, to both methods. The business layer calls each of them with a DbBase and a bill id, and those calls still compile and take the same path. The business layer also already passes a style_id string when it asks for the rows to insert, so a string is the natural type here. I treat an empty string like null, since a text value read from a request or a row can easily be blank, and a blank should mean the whole bill rather than a style that matches nothing.

The alternative is one fixed statement with a condition such as "the parameter is null or the style matches". I prefer to append the condition only when a style is given. The unfiltered call then sends the same query logic with the same single parameter, and I do not depend on how the shared database class binds a null, which I would otherwise have to check.

The two queries need different conditions. GetIndentDif already left-joins the clothing row as ci, so testing ci.style_id is enough, but its text ends in an ORDER BY, and a WHERE cannot follow that. I therefore hold the ordering apart and put it on last in both paths, which keeps the sort by style, colour, size order and size. CheckIndentDif ends in its WHERE clause, so another AND can simply follow. There I use an EXISTS against b_clothing instead of a join, so the row count cannot change. It must look up ISNULL(box.clothing_id, indent.clothing_id), because the FULL JOIN leaves one side NULL for an item that is only boxed or only ordered.

Take a bill with item A of style 7, 10 ordered and 7 boxed; item B of style 8, 4 ordered and 4 boxed; and item C of style 8, 3 ordered and none boxed. Today GetIndentDif gives three rows with cy_nums 3, 0 and 3, and CheckIndentDif gives A and C. With style "8", GetIndentDif gives B with 0 and C with 3, and CheckIndentDif gives only C, with NULL on the box side. Without a style, both answers stay as they are.

One point needs a decision: the existing EXISTS in CheckIndentDif, which empties the result when no box lines belong to the bill. I leave it at bill level. If it followed the style, C on a bill where style 8 is entirely unboxed would vanish from the check even though other styles are boxed, and that is precisely a shortage worth reporting. A bill with no box lines at all still yields nothing, with or without a style.

Two smaller consequences belong in the comments. An item with no clothing record has no style, so it drops out as soon as a style is given, while the unfiltered calls still include it. Also, the value wanted is the one in b_clothing.style_id, which joins to the style's id, and not the separate styleid column that the list sorts on; the two are easy to confuse. The present remark that GetIndentDif has no filter stops being true, so it has to speak of quantity only.

Tests should pin the example above for null, "" and "8" on both methods, including an item that is only boxed and one that is only ordered. They should also cover an item without a clothing record, a style not on the bill, which returns no rows, and the row order of GetIndentDif with and without a style.

@@ -19,7 +19,7 @@
     public class DATmboxIndent
     { 
 
-        public DbArray CheckIndentDif(DbBase db, string bill_id)
+        public DbArray CheckIndentDif(DbBase db, string bill_id, string style_id = null)
         {
             // Returns one row per clothing item whose box total differs from its bill total.
             // Because of the FULL JOIN, an item on only one side still appears, with NULLs on the
@@ -53,6 +53,19 @@
                                                           AND box.clothing_id = indent.clothing_id
                             WHERE   ISNULL(box.nums, 0) != ISNULL(indent.nums, 0)
                                     AND EXISTS (SELECT  1 FROM  u_tmbox tb INNER JOIN dbo.u_tmboxsub tbs ON tbs.code = tb.id WHERE  tb.cz_id = @bill_id)";
+
+            // A style_id that is not empty keeps only the differing items of that style. The style
+            // comes from the clothing record, so items with no record drop out. The EXISTS above
+            // still looks at the whole bill, so a style that is in none of the boxes is reported
+            // as soon as anything else is boxed. For example, with 5 of one style boxed and 3 of
+            // another only ordered, asking for the second style returns its 3 against NULL.
+            if (!string.IsNullOrEmpty(style_id))
+            {
+                s += @"
+                                    AND EXISTS (SELECT  1 FROM  dbo.b_clothing ci WHERE  ci.id = ISNULL(box.clothing_id, indent.clothing_id) AND ci.style_id = @style_id)";
+                return db.Query(s, new object[] { new { bill_id, style_id } });
+            }
+
             return db.Query(s, new object[] { new { bill_id } });
 
 
@@ -60,10 +73,12 @@
 
 
 
-        public DataTable GetIndentDif(DbBase db, string bill_id)
-        {
-            // Unlike CheckIndentDif there is no filter, so every item on either side is listed,
-            // matched or not. cy_nums is the bill quantity minus the boxed quantity. For example,
+        public DataTable GetIndentDif(DbBase db, string bill_id, string style_id = null)
+        {
+            // Unlike CheckIndentDif there is no filter on quantity, so every item on either side
+            // is listed, matched or not. A style_id that is not empty limits the list to that
+            // style. It is the b_clothing.style_id value, not the styleid column of the result.
+            // cy_nums is the bill quantity minus the boxed quantity. For example,
             // 10 ordered and 7 boxed gives 3, and 4 boxed with none ordered gives -4. ISNULL on
             // the joined ids picks whichever side exists, so names resolve for items on only one
             // side.
@@ -100,10 +115,20 @@
                                                                                 indent.clothing_id) = ci.id
                                     LEFT OUTER JOIN dbo.b_style s ON ci.style_id = s.id
                                     LEFT OUTER JOIN dbo.b_color c ON ci.color_id = c.id
-                                    LEFT OUTER JOIN dbo.b_size si ON ci.size_id = si.id
+                                    LEFT OUTER JOIN dbo.b_size si ON ci.size_id = si.id";
+            string order = @"
                                     ORDER BY s.styleid,c.colorid,si.showorder,si.sizeid";
 
-            return db.QueryTable(s, new object[] { new { bill_id } }); 
+            if (!string.IsNullOrEmpty(style_id))
+            {
+                // The condition has to stand before the ORDER BY. It tests the joined clothing
+                // row, so items with no clothing record are left out here.
+                s += @"
+                                    WHERE   ci.style_id = @style_id";
+                return db.QueryTable(s + order, new object[] { new { bill_id, style_id } });
+            }
+
+            return db.QueryTable(s + order, new object[] { new { bill_id } }); 
         }
 
         public int DeleteIndentSub(DbBase db, string bill_id)
